When several sweeps of a wall share a material, getWallSweepSolid handles just one of them. The others never get their solid into the wall's cached insert data, and if the one it finds is an individual sweep, nothing is recorded at all. Callers should be able to ask for every sweep with the material. The first usable sweep should then be treated as today, including replacing the part's solid. Each further one should get its own entry, but only if it has a valid solid of its own. If the two id lists differ in length, no further sweeps should be followed. Existing calls must behave as they do now.

getWallSweepSolid asks sweepMaterialIds.find for materialId, gets a single index back, and reads one sweep id from sweepIds at that index. Everything after that concerns this one sweep. Nothing looks for a second position holding the same material, so a wall with two sweeps in the same finish has only one of them considered per call.

The early exit makes this sharper. If the sweep at the found index is an individual one, the method returns on the spot. Skipping individual sweeps is deliberate, as the comment there says, but the return also gives up on any other sweep with that material. Whether a usable sweep is recorded therefore depends on which one the search happens to land on.

Take sweepIds holding 401, 402 and 403, with sweepMaterialIds holding 77, 90 and 77, and a request for material 77. Assuming find reports the first match, which is probably the case, index is 0 and sweep 401 is handled. Its solid, if valid, replaces cachePartData.Solid, and an insert entry is appended if the wall has none for it. Sweep 403 is never touched. If 401 is individual, the call leaves no trace, although 403 might be perfectly usable.

I want this to be something a caller asks for. The caller I know of, in the wall detection code, passes the six arguments and relies on the part ending up with one solid. Recording more entries for it unasked would change what the wall's cache contains and so probably what gets built from it. So the six-argument form stays, and it forwards to a form with a trailing bAllSweeps flag, passing false. The prefix matches how flags such as bGetSweeps are already spelled in this class.

The smallest shape for the body is a loop where the outer condition stands now. The null checks and the find call produce bFound, and the block runs while that is true. As soon as the sweep id has been read, bFound is recomputed as bAllSweeps combined with a search for the next match. With the flag off it becomes false at once, so the block runs once at most. Because index moves on before the sweep is handled, the early return can become a continue: with the flag off it ends the loop exactly as the return did, and with the flag on it proceeds to the next candidate.

I considered leaving this to callers, who could trim both arrays and call again after each match. That doesn't work well, because cachePartData.Solid is overwritten on every call with a valid solid, so the part would end up with the solid of the last sweep, and each later call would start from an already replaced solid. The method itself is the only place that can keep the part's solid apart from the solids of the individual entries.

That separation is the real design decision. A part holds one solid, so only one sweep can supply it. I let the first sweep that is not individual do so, which is what a plain call does when its match is usable. Each further sweep puts its solid only into its own insert entry. For this I keep sweepSolid per pass, starting from the part's solid as it was on entry and replaced by the body manager's solid when that is valid.

There is a fallback to think about. Today, if the body manager returns nothing valid, the entry is still created with whatever cachePartData.Solid holds. For the first sweep I keep that, since it is the present result. For a later sweep the same fallback would record the part's own solid again under a different sweep id, and two entries would claim the same geometry. So a later sweep without a valid solid of its own is passed over, and so is a later position with a null id. A null id in the first position still leads to an entry, as it does now.

getSweepInfo also receives cachePartData.Solid. In a loop that value could already be the first sweep's solid by the second pass, so the answer for 403 would depend on 401 having been handled before it. I take partSolid once, before the loop, and hand that to getSweepInfo each time. On the first pass it is the same solid the present line passes. How getSweepInfo uses it still has to be checked: if it picks the initial sweep purely from that solid, several sweeps could resolve to the same initial id, and then their entries would hold the same body.

The index is only meaningful when the two arrays are parallel. If an element was dropped while the material list was being built, every position behind it is shifted, and following all matches would multiply the wrong pairings. A difference in length is a cheap sign of that, so the search for further sweeps stops when the sizes differ. The first match is still handled as it is today, because refusing it would make the flag do less than a plain call. Equal lengths are not proof of correct pairing, and I leave that as the caller's duty.

With the flag on, the example goes as follows. For 401, index 0 is read and then moved to 2. The sweep's valid solid goes to the part and, if the wall has no entry for it, to a new one. For 403, no later match exists, so this is the last pass; its own valid solid goes into its entry and the part keeps the solid of 401. If 401 is individual, it is skipped, 403 counts as the first usable sweep and supplies the part's solid. With the flag off, both variants end exactly where they end now.

An entry that already exists for a sweep is left alone, in either mode. The check on brxCacheInsertData stays as it is, so asking for all sweeps twice should not duplicate entries with a real id, provided getInsertCacheData finds what was appended to SweepRevealInsertDataArray, as it probably does. The comment above that check speaks of the current cachePartData.Solid, which would no longer be right for later sweeps, so it has to speak of the solid of the sweep. The overview at the top of the file needs the new possibility too.

The search for the next match goes into a small protected helper. It starts one position after index, compares with Equals on the ids, and changes index only when it succeeds. Keeping the length check inside it means the loop reads as one statement. Termination is plain, because index strictly grows and the scan is bounded by the size of the material array.

A test should pin down the plain call first: two sweeps sharing a material give one entry, and an individual first match gives none and leaves the part's solid alone. With the flag on, the same inputs should give two entries with different solids and the part holding the first one, and then a single entry for the second sweep. Two more cases matter: a later sweep with an invalid solid gets no entry, and arrays of unequal length handle only the first match.

@@ -3,7 +3,8 @@
  * reveal ids. getWallSweepRevealIds takes a wall's sweep and reveal elements from the cache and
  * keeps only one of the two kinds. getElementMaterialIds turns an element list into a material
  * list. getWallSweepSolid uses that material list to find the sweep with a given material and
- * records its solid in the wall's cached insert data. Dispose releases only the reveal id array.
+ * records its solid in the wall's cached insert data. On request it goes on to every other sweep
+ * with that material. Dispose releases only the reveal id array.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDataManagers;
@@ -91,26 +92,53 @@
         /// sweepMaterialIds. The found index is then read from sweepIds, so the two arrays must be
         /// parallel, as they are when getElementMaterialIds builds one from the other. For a sweep,
         /// the solid is taken from the body manager for the initial sweep id, or for the sweep
-        /// itself when there is none, and it replaces cachePartData.Solid only if valid.
+        /// itself when there is none, and it replaces cachePartData.Solid only if valid. Only the
+        /// sweep at the found index is handled, even when other sweeps have the same material.
         /// </summary>
         public static void getWallSweepSolid(BrxElementIdArray sweepMaterialIds, BrxElementIdArray sweepIds, BrxCacheWallData cacheWallData, Autodesk.Revit.DB.ElementId materialId, BrxElementIdToObjectMap wallToWallSweepInfoMap, BrxCachePartData cachePartData)
         {
+            getWallSweepSolid(sweepMaterialIds, sweepIds, cacheWallData, materialId, wallToWallSweepInfoMap, cachePartData, false);
+        }
+        /// <summary>
+        /// With bAllSweeps false this is the same as the overload without it. With bAllSweeps true
+        /// the search goes on behind the found index, and every sweep with the material is handled.
+        /// The first one that is not an individual sweep is treated as in the other overload, and
+        /// only that one can replace cachePartData.Solid. Each further sweep is recorded with its
+        /// own solid in the wall's insert data, and is passed over when it has no valid solid.
+        /// Further sweeps are not looked for when the two arrays differ in size, because their
+        /// positions then do not belong together.
+        /// </summary>
+        public static void getWallSweepSolid(BrxElementIdArray sweepMaterialIds, BrxElementIdArray sweepIds, BrxCacheWallData cacheWallData, Autodesk.Revit.DB.ElementId materialId, BrxElementIdToObjectMap wallToWallSweepInfoMap, BrxCachePartData cachePartData, bool bAllSweeps)
+        {
             int index = 0;
-            if (sweepMaterialIds != null && sweepIds != null && cacheWallData != null && materialId != null && wallToWallSweepInfoMap != null && cachePartData != null && sweepMaterialIds.find(materialId, ref index))
+            bool bFirstSweep = true;
+            bool bFound = sweepMaterialIds != null && sweepIds != null && cacheWallData != null && materialId != null && wallToWallSweepInfoMap != null && cachePartData != null && sweepMaterialIds.find(materialId, ref index);
+            // Kept from before the loop, because the first sweep may replace the solid of the
+            // part, and the sweeps after it must not depend on that.
+            Jalranix.BrxGeometry.BrxSolid partSolid = null;
+            if (bFound)
+            {
+                partSolid = cachePartData.Solid;
+            }
+            while (bFound)
             {
                 BrxCacheInsertData brxCacheInsertData = null;
                 Autodesk.Revit.DB.ElementId elementId = sweepIds.getElementIdAt(index);
                 Autodesk.Revit.DB.ElementId initialSweepId = null;
+                Jalranix.BrxGeometry.BrxSolid sweepSolid = partSolid;
+                // The index is moved on before this sweep is handled, so that a skipped sweep can
+                // simply continue with the next one.
+                bFound = bAllSweeps && findNextSweep(sweepMaterialIds, sweepIds, materialId, ref index);
                 if (elementId != null)
                 {
                     // Individual sweeps are skipped entirely, so no insert data is created for
                     // them.
                     if (BrxUtil.isElementWallSweepIndividual(elementId))
                     {
-                        return;
+                        continue;
                     }
                     brxCacheInsertData = cacheWallData.getInsertCacheData(elementId);
-                    BrxElementIdIntData.getSweepInfo(wallToWallSweepInfoMap, cacheWallData.ElementId.ElementId, elementId, cachePartData.Solid, ref initialSweepId);
+                    BrxElementIdIntData.getSweepInfo(wallToWallSweepInfoMap, cacheWallData.ElementId.ElementId, elementId, partSolid, ref initialSweepId);
                     if (initialSweepId == null)
                     {
                         initialSweepId = elementId;
@@ -118,10 +146,25 @@
                     Jalranix.BrxGeometry.BrxSolid brxSolid = BrxBodyManager.instance().getSolid(initialSweepId, 0);
                     if (Jalranix.BrxGeometry.BrxSolid.isValid(brxSolid))
                     {
-                        cachePartData.Solid = brxSolid;
-                    }
-                }
-                // A new insert entry is appended, with the current cachePartData.Solid, only when
+                        sweepSolid = brxSolid;
+                        if (bFirstSweep)
+                        {
+                            cachePartData.Solid = brxSolid;
+                        }
+                    }
+                    else if (!bFirstSweep)
+                    {
+                        // Only the first sweep may fall back to the solid of the part. Otherwise
+                        // several entries would hold the same solid.
+                        continue;
+                    }
+                }
+                else if (!bFirstSweep)
+                {
+                    continue;
+                }
+                bFirstSweep = false;
+                // A new insert entry is appended, with the solid chosen for this sweep, only when
                 // the wall's cache has no entry for this sweep, including when the sweep id is
                 // null. An existing entry is not updated here.
                 if (brxCacheInsertData == null)
@@ -130,11 +173,32 @@
                     if (brxCacheInsertData2 != null)
                     {
                         brxCacheInsertData2.ElementId.setElement(elementId);
-                        brxCacheInsertData2.setSolid(cachePartData.Solid);
+                        brxCacheInsertData2.setSolid(sweepSolid);
                         cacheWallData.SweepRevealInsertDataArray.Add(brxCacheInsertData2);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks behind index for the next position that holds materialId. If there is one, index
+        /// is set to it and the result is true. Otherwise index is left as it is and the result is
+        /// false, which is also the case when the two arrays differ in size.
+        /// </summary>
+        protected static bool findNextSweep(BrxElementIdArray sweepMaterialIds, BrxElementIdArray sweepIds, Autodesk.Revit.DB.ElementId materialId, ref int index)
+        {
+            if (sweepMaterialIds.Size != sweepIds.Size)
+            {
+                return false;
+            }
+            for (int i = index + 1; i < sweepMaterialIds.Size; i++)
+            {
+                if (materialId.Equals(sweepMaterialIds.getElementIdAt(i)))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
         }
         public Jalranix.BrxGeometry.BrxSolid Solid
         {
